When a form's tax mode is the non-taxable one (DontAlwaysFractionCalculate), the consumption tax total is 0, yet the per-rate breakdown still gives each rate a tax amount, as though the prices already included tax. The two figures for one form contradict each other. The breakdown should report zero tax for every rate in that mode, while still listing each rate with its summed price. Taxable modes must keep their current results.

The form has two ways to arrive at consumption tax. The total checks the mode first and returns 0 when `TaxCounting.Value` is `DontAlwaysFractionCalculate`, under a comment that marks this as the non-taxable case. The per-rate breakdown, `CalcConsumptionTaxByTaxRate`, knows only two cases. Its conditional asks whether the mode is `TaxExcluded`, and everything else goes to the formula that extracts tax from a tax-inclusive price. The non-taxable mode is not `TaxExcluded`, so it lands in that second branch and gets a tax it should never have. The method is public and other code in the program reads its list directly, so the early return in the total does not protect that path.

Take a 10% group whose prices sum to 11000, in the non-taxable mode. Today the breakdown computes 11000 - 11000 / 1.1 and yields 1000, while the total for the same form is 0. An 8% group of 5400 likewise yields 400. With the mode handled explicitly, both groups report 0 and agree with the total. The same 11000 at 10% still gives 1100 in `TaxExcluded` mode and 1000 in tax-inclusive mode, because those two formulas and their rounding stay exactly as they are.

I considered returning an empty list as soon as the mode is non-taxable, mirroring the early return in the total. That would also drop the rate, the reduction type and the summed price of each group, and a reader of the list probably wants those even when no tax is due. Zeroing only `ConsumptionTax` removes the wrong figure and leaves the shape of the result alone. Zeroing it in the consumer instead would leave the public method returning a wrong value to anyone else who calls it. So the decision belongs in the loop, where the tax is assigned, and I spell out the three cases there instead of nesting another conditional expression.

The last branch stays a plain `else`, so any mode that is neither non-taxable nor `TaxExcluded` keeps the formula it has now. In the non-taxable branch I assign 0 directly, since there is nothing to round. The tax type lookup that builds each `TallyTaxRate` still runs in every mode, so a group without a matching entry fails just as it does today. I also state the zero-tax rule in the method's returns text and note beside the early return that the breakdown follows it, because the two places have to stay in step.

A test should set the non-taxable mode with product rows at two different rates, then check that both groups come back with their summed prices and a `ConsumptionTax` of 0, and that the amounts sum to the form's total. Companion cases in `TaxExcluded` and tax-inclusive modes should pin 1100 and 1000 for 11000 at 10%. It still has to be checked whether the code that reads the list already compensates for the non-taxable mode; if it does, a zero should be harmless there.

@@ -37,6 +37,8 @@
             if (TaxCounting.Value == Obtato.Seikyu.Model.TaxCounting.DontAlwaysFractionCalculate)
             {
                 // The DontAlwaysFractionCalculate mode never computes tax, whatever the rows hold.
+                // CalcConsumptionTaxByTaxRate follows the same rule for its per-rate amounts, so
+                // the total and the breakdown agree.
                 return 0;
             }
             // 外税計算
@@ -65,7 +67,10 @@
         ///  その際、税率が同じ行は集を行う。
         ///  これは、請求書で消費税を印字する際に、同じ税率同士で集計された値を印字するためである。
         /// </summary>
-        /// <returns>集計された消費税リスト。</returns>
+        /// <returns>
+        /// 集計された消費税リスト。
+        /// 非課税の場合も税率ごとの集計金額は返すが、消費税額は全て0になる。
+        /// </returns>
         public System.Collections.Generic.IEnumerable<TallyTaxRate> CalcConsumptionTaxByTaxRate()
         {
             // Each TallyTaxRate holds one rate and reduction-type group with its summed price and
@@ -97,10 +102,25 @@
                     // exception on.
                     var tallyTaxRate = new TallyTaxRate(TaxRateTypeUtility.CachedTaxRateTypeList.AsEnumerable().First(trt => trt.TaxRate == taxTarget.TaxRate && trt.ReductionType == taxTarget.ReductionType).ID, taxTarget.TaxRate, taxTarget.ReductionType, taxTarget.Price);
 
-                    // 請求書の場合は端数処理を行う。
-                    tallyTaxRate.ConsumptionTax = TaxCounting.Value == Obtato.Seikyu.Model.TaxCounting.TaxExcluded ?
-                        NumberHelper.Round(Rounding.Value, taxTarget.Price * taxTarget.TaxRate / 100) :
-                        NumberHelper.Round(Rounding.Value, taxTarget.Price - taxTarget.Price / (1m + (taxTarget.TaxRate / 100)));
+                    // 非課税
+                    if (TaxCounting.Value == Obtato.Seikyu.Model.TaxCounting.DontAlwaysFractionCalculate)
+                    {
+                        // The group keeps its rate and summed price, but no tax is due on it.
+                        tallyTaxRate.ConsumptionTax = 0;
+                    }
+                    // 外税計算
+                    else if (TaxCounting.Value == Obtato.Seikyu.Model.TaxCounting.TaxExcluded)
+                    {
+                        // 請求書の場合は端数処理を行う。
+                        tallyTaxRate.ConsumptionTax = NumberHelper.Round(Rounding.Value, taxTarget.Price * taxTarget.TaxRate / 100);
+                    }
+                    // 内税計算
+                    else
+                    {
+                        // 請求書の場合は端数処理を行う。
+                        tallyTaxRate.ConsumptionTax = NumberHelper.Round(Rounding.Value, taxTarget.Price - taxTarget.Price / (1m + (taxTarget.TaxRate / 100)));
+                    }
+
                     tallyTaxRates.Add(tallyTaxRate);
                 }
             }
